ParseOLAPParamsFromFormula works through the brackets of a formula twice: once to find where the OLAP call ends, then again to split its arguments. The first search is hard to follow and misbehaves on odd text. An unclosed call can keep it looping, unbalanced brackets can return a fragment, and a closing bracket between an earlier "olap" and the real call can cut the arguments short. The method should be simple enough to check by reading. Calls that split correctly today must give the same arguments, and text that never closes the call should promptly raise ArgumentOutOfRangeException.

The method does one job in two stages. The first stage jumps between the next opening and the next closing bracket with IndexOf, counts depth, and tries to land on the bracket that ends the OLAP call. It then cuts out the text in between. The second stage goes over that text character by character, keeps its own depth count and splits on commas. Both stages track the same thing, so the first is duplicated work, and it is also the harder one to trust.

The difficulty comes from how the first loop stops. It ends either when a closing bracket comes next at depth 1, or when no opening bracket remains, and in the second case the depth may still be above 1. A separate for loop then skips one more closing bracket per open level. The start of the arguments is also looked up again, although the first search has already passed it. A reader has to combine all of that to see that an ordinary nested call works.

The character walk already knows enough to find the end itself. If it starts just after the opening bracket, depth 0 means directly inside the OLAP call, so a closing bracket met at depth 0 must be the one that closes it. At that point the last argument is complete and the method can return. That makes the bracket-hopping loop, the catch-up loop and the second lookup of the start unnecessary.

I considered moving the end search into a helper with a tidier depth count, leaving the splitting alone. That would read better, but there would still be two walks with two counters that have to agree. Letting the splitting walk decide where it stops leaves only one rule, so I prefer that.

Take =OLAP(A1,"x",SUM(B1,B2)). At present the first loop stops at depth 2 with the closing position at 22, the catch-up loop moves it to 23, and the cut text is then split into A1, "x" with its quotes, and SUM(B1,B2). In the new form reading starts at index 6. The bracket at 16 raises the depth to 1, the one at 22 brings it back to 0, and the one at 23 arrives at depth 0 and ends the call. The three arguments are identical, and OLAP() still yields one empty string.

Broken text is where the two forms part. For =OLAP(A1 the closing search gives -1, which is below the opening position while the count is still 0. The loop takes its else branch, restarts from index 0 and lowers the count, and then does the same again with the count moving ever further from the 1 it needs. It does not come back in any useful time. In the new form the characters simply run out and the method throws. I keep the type ArgumentOutOfRangeException, because that is what the negative length passed to Substring raises today for =OLAP("a(b",C1). The message will now name strFormula rather than the Substring argument.

Two other inputs change from a fragment to that exception. With =OLAP("((",C1) the catch-up loop gets -1, searches again from index 0 and finds position 13 by accident, so today the result is a single string holding both arguments. With =SUM(olap) no opening bracket follows the name, the start becomes 0, and today the result is =SUM(olap without its last bracket. Neither is a usable argument list, and refusing them is clearer for a caller that goes on to index into the array, as the connection wizard does with its first two entries.

One input gets better. In =SUM(olap)+OLAP(SUM(A1),B1) the first loop counts the bracket after the plain name before it reaches the call, so its depth is one too low and it returns only SUM(A1 with the bracket missing. Because the new walk starts after the opening bracket, it never counts that stray one, and it gives SUM(A1) and B1.

I am deliberately leaving one thing alone. Brackets inside quoted text count towards the depth in both stages today, so =OLAP("a)b",C1) returns just the opening quote and the a. The single walk keeps that result. Making brackets in quotes neutral would change which formulas parse, and it deserves its own decision rather than arriving with a simplification. A formula without the name also still fails in IndexOf, since the start index of -1 is passed on as before.

Tests should pin the nested example, OLAP() with its one empty string, and a call followed by further formula text such as =OLAP(A1,B1)+SUM(C1), which must stop at A1 and B1. They should also check that the unclosed call, the doubled quoted bracket and the bare name all raise ArgumentOutOfRangeException, and that the stray-bracket case gives both arguments. The comment about characters kept in the argument text needs a small correction too, because the call's own closing bracket is now seen by the walk but never stored.

@@ -162,53 +162,23 @@
 
         /// <summary>
         /// Returns the top-level arguments of the first "olap(" call, split on commas, ignoring
-        /// separators inside quotes or nested parentheses.
+        /// separators inside quotes or nested parentheses. Throws ArgumentOutOfRangeException when
+        /// the formula does not contain "olap" or ends before the call is closed.
         /// </summary>
         public static string[] ParseOLAPParamsFromFormula(string strFormula)
         {
             List<string> lParams = new List<string>();
             // The search is case-insensitive and uses the first "olap" in the formula.
-            int iOpenParenIndex = strFormula.ToLower().IndexOf("olap");
-            int iParenCount = 0;
-            int iOpenParenCnt = strFormula.IndexOf("(", iOpenParenIndex);
-            int iClosedParenCnt = strFormula.IndexOf(")", iOpenParenIndex);
-            // The loop walks parentheses from the OLAP opening bracket, counting depth, and stops
-            // when a closing bracket comes next at depth 1 or no opening bracket remains. For
-            // =OLAP(A1,"x",SUM(B1,B2)) it stops at depth 2 with iClosedParenCnt on the first ')',
-            // index 22.
-            while (iOpenParenCnt != -1 && !(iClosedParenCnt < iOpenParenCnt && iParenCount == 1))
-            {
-                if (iOpenParenCnt < iClosedParenCnt)
-                {
-                    iOpenParenIndex = iOpenParenCnt + 1;
-                    iParenCount++;
-                }
-                else
-                {
-                    iOpenParenIndex = iClosedParenCnt + 1;
-                    iParenCount--;
-                }
-                iOpenParenCnt = strFormula.IndexOf("(", iOpenParenIndex);
-                iClosedParenCnt = strFormula.IndexOf(")", iOpenParenIndex);
-            }
-
-            //end should be the first ')' char after the "olap("
-            int iStart = strFormula.ToLower().IndexOf("olap") + 1;
-            iStart = strFormula.IndexOf("(", iStart) + 1;
-            // When the loop stopped with brackets still open, each extra level skips one more ')'.
-            // In the example the close at 22 moves to the outer one at 23, so the substring is
-            // A1,"x",SUM(B1,B2).
-            for (; iParenCount > 1; iParenCount--)
-            {
-                iClosedParenCnt = strFormula.IndexOf(")", iClosedParenCnt + 1);
-            }
-            strFormula = strFormula.Substring(iStart, iClosedParenCnt - iStart);
+            int iOlapIndex = strFormula.ToLower().IndexOf("olap");
+            // Reading starts right after the bracket that opens the call. For
+            // =OLAP(A1,"x",SUM(B1,B2)) that is index 6, the A of A1.
+            int iStart = strFormula.IndexOf("(", iOlapIndex) + 1;
 
             StringBuilder sbRange = new StringBuilder();
             bool bInQuoted = false;
-            iParenCount = 0;
-            char[] chars = strFormula.ToCharArray();
-            foreach (char c in chars)
+            // Depth 0 is directly inside the OLAP brackets; nested brackets raise it.
+            int iParenCount = 0;
+            foreach (char c in strFormula.Substring(iStart))
             {
                 // Commas split arguments only outside quotes and nested parentheses, giving A1,
                 // "x" and SUM(B1,B2).
@@ -230,17 +200,23 @@
                         break;
                     //Check for Closing parentheses
                     case ')':
+                        // At depth 0 this bracket closes the OLAP call, so the last argument is
+                        // complete and the rest of the formula is not read. OLAP() yields one
+                        // empty string.
+                        if (iParenCount == 0)
+                        {
+                            lParams.Add(sbRange.ToString());
+                            return lParams.ToArray();
+                        }
                         iParenCount--;
                         break;
                 }
-                // Quote and bracket characters stay in the argument text, and spaces are not
+                // Quotes and nested brackets stay in the argument text, and spaces are not
                 // trimmed.
                 sbRange.Append(c);
             }
-            // The last argument has no trailing comma, so it is added after the loop; OLAP()
-            // yields one empty string.
-            lParams.Add(sbRange.ToString());
-            return lParams.ToArray();
+            // The formula ended before the OLAP call was closed.
+            throw new ArgumentOutOfRangeException("strFormula");
         }
     }
 }
